Top-ten filter rules cannot earn their score. A rule such as 2（10 前十项 最大项）, written in the same shape as the xlAnd, xlOr and 无 rules, never has its count and its kind read. When it follows another rule, it is silently judged by that earlier rule's operands and operator, and so is any rule text without a recognised keyword. Such rows can be scored for a condition they never state. Top-ten rules in this shape should be checked on their own content, every rule should depend on its own text alone, and xlAnd, xlOr and 无 rules should be read as before.

Each rule text has a column number, a full-width parenthesis, a first operand, a keyword and a second operand. The present code looks for four keywords. For xlAnd, xlOr and 无 it cuts the operands out on either side of the keyword and records an operator name. For 前十项 it cuts nothing. It only runs a switch on strCZX2 and renames strCZ, on the assumption that one of the other three keywords has already set strCZX2.

That assumption leaves top-ten rules without a usable form. If 前十项 is the only keyword, strCZX2 is never taken from the text. If it appears alongside 无, its position spoils something. Between the parenthesis and 无 it becomes part of strCZX1, and Criteria1 of a real top-ten filter would hardly contain that word. After 无 it becomes part of strCZX2, which then equals none of the four kinds the switch knows. Before the parenthesis it lands in the column number, which Convert.ToInt32 rejects.

Take strOld as 2（10 前十项 最大项）. The parenthesis is at index 1 and the marker at index 5. Today none of the three slicing conditions holds, so strCZX1 and strCZX2 are still the empty strings they were declared with. The switch looks up an empty string and finds no case, and strCZ stays empty too. No filter operator has an empty name, so the rule cannot match whatever the student did in the workbook.

The second problem comes from the same three locals being shared by all four rule blocks. Suppose strOld is 2（>10 xlAnd <20） and strNew1 is 3（10 前十项 最大项）. The first rule leaves >10, <20 and xlAnd behind. The second sets nothing, so column 3 is checked for greater than 10 and less than 20. A sheet with that And filter on both columns gets past the top-ten rule, and a sheet with the correct top-ten filter on column 3 fails it. The comment beside the locals describes this carry-over as it stands, but I see no reason to want it.

The cure is to treat 前十项 as a separator like the others. With the existing arithmetic, the first operand of that example is Substring(2, 2), which is 10. The second starts at 5 + 3 + 1 = 9 and has length 13 - 10 = 3, which is 最大项. The switch then yields xlTop10Items. That is the shape the other rules already use, so a rule author learns no second notation, and the four kinds keep their present spelling.

I could add one more slicing branch to each of the four blocks and reset the locals at the top of each. That would work, but it would put the same subtle decision in four places, where the slicing is already copied with only the field name changed. I prefer to move operand reading into one private method, FenjieShaix, and the cutting into a second small one, QieShaix. Each block then hands over its trimmed text and its matches and gets back two operands and an operator name.

I leave the regular expressions, the matches and the column conversion in the blocks. The column conversion still needs mth1, and moving everything would mean touching the comparison code as well, which has nothing to do with this problem. Passing five matches makes for a long parameter list, but it keeps the move limited to the part that is wrong. The methods are static because they depend on no rule fields, which also makes it plain that nothing leaks in from another rule.

FenjieShaix begins with both operands and the operator empty. That is what ends the carry-over, because the out parameters always replace what the caller held before. A text with no keyword past index 0 now returns an empty operator in any of the four blocks. Such a rule therefore scores zero even after another rule, where today it can pass on borrowed values. That is a visible change for a sloppy rule sheet, and it is the intended one.

The order of the tests has to stay xlAnd, xlOr, 无, with a later hit overwriting an earlier one. A text that contains two of those words is read today by the last one tested, and I do not want to reinterpret it. Each slice is also still attempted in turn, so a cut whose lengths do not fit throws even when a later keyword would have replaced it. The strict Index > 0 test stays as well, so a keyword at the very start of the text is still ignored.

The new cut around 前十项 must happen only when none of the other three keywords has been found. The word can be ordinary cell content. In 2（=前十项 xlAnd <5） the marker is at index 3 and xlAnd at 7, and the operands are =前十项 and <5 today. Cutting at the marker unconditionally would ruin that rule, whereas testing for an empty strCZ first leaves its operands and operator exactly as they are. The switch still runs afterwards, as it does now, and finds no case for <5.

Malformed texts need no new handling. With 2（前十项） the first cut asks for a length of -1 and Substring throws, inside the try of the block that made the call, so the row ends at zero through the existing path. An unknown kind, such as 2（10 前十项 平均）, gives operands but no operator name, and an empty name matches no filter. A missing parenthesis still makes the column prefix empty, which Convert.ToInt32 refuses.

For callers, the visible difference is confined to the float that Biaoge_Shaix returns and the WriteError call that accompanies a zero. CheckExcel reaches it through the "Biaoge_Shaix" case with a workbook and a row, and that signature does not change. The comparison against the filter probably already has a branch for the four top-ten kinds that checks Criteria1 and the operator name, since the switch produces exactly those names, so I expect the correct operands to be enough there.

One point still has to be checked against Excel itself, which is what Criteria1 returns for a top-ten filter read back from a saved file. It may be the count that was entered, or a form derived from the data. The rule author has to write the first operand in whatever form Excel reports, because I keep exact string comparison and do not try to translate between forms.

A test should pin the parsing through scores: a top-ten rule alone in strOld, with its first operand taken from Criteria1 as read, on a sheet with the matching filter and on one with a bottom-ten filter. It should also place a top-ten rule for column 3 after an xlAnd rule for column 2, with And filters on both columns, and expect zero. The same sheet with a keyword-free second rule should give zero too. Finally, an xlAnd rule whose first operand contains 前十项 should still earn its score.

@@ -3,7 +3,9 @@
  * returning the row's score or zero. Biaoge_Shaix calls getruler on the row and then reads class
  * fields: start and end point texts, a sheet number, an old rule, up to three new rules and the
  * score fltScor. Each non-empty rule text is parsed into a column number, two operand strings and
- * an operator name. These are compared with the matching entry of the sheet's AutoFilter.Filters
+ * an operator name, using nothing from the other rules. The operands stand on either side of one
+ * of the keywords xlAnd, xlOr, 无 and 前十项, for example "2（10 前十项 最大项）". The parsed
+ * parts are compared with the matching entry of the sheet's AutoFilter.Filters
  * collection. Rules are checked in a fixed order, and the first mismatch or exception calls
  * WriteError and returns 0, so the score is all-or-nothing.
  */
@@ -71,9 +73,9 @@
                 Microsoft.Office.Interop.Excel.Worksheet s = (Microsoft.Office.Interop.Excel.Worksheet)book.Worksheets[intSheet];
                 Microsoft.Office.Interop.Excel._Worksheet ws = (Microsoft.Office.Interop.Excel._Worksheet)book.Worksheets[intSheet];
 
-                // These three locals are declared once and shared by all four rule blocks. A rule
-                // text in which no keyword is found past index 0 keeps the operands and operator
-                // left by the previous block.
+                // These three locals are declared once, and each rule block fills all of them again
+                // from its own text. A rule text in which no keyword is found past index 0 leaves
+                // them empty, and an empty operator name matches no filter.
                 string strCZX1 = "";
                 string strCZX2 = "";
                 string strCZ = "";
@@ -85,7 +87,7 @@
                         // The first pattern is the full-width opening parenthesis, whose position
                         // splits the column number from the condition. The other four patterns are
                         // literal keywords: the two operator names, the marker 无 and the top-ten
-                        // marker 前十项.
+                        // marker 前十项. Each of the four can separate the two operands.
                         Regex reg1 = new Regex("（");
                         Regex reg2 = new Regex("xlAnd");
                         Regex reg3 = new Regex("xlOr");
@@ -98,63 +100,9 @@
                         Match mth3 = reg3.Match(strOld.Trim());
                         Match mth4 = reg4.Match(strOld.Trim());
                         Match mth6 = reg6.Match(strOld.Trim());
-                        // A failed Match has Index 0, so testing Index > 0 both detects a match
-                        // and ignores a keyword at the very start of the text. The tests run in
-                        // the order xlAnd, xlOr, 无, and a later hit overwrites the operands and
-                        // operator set by an earlier one.
-                        if (mth2.Index > 0)
-                        {
-                            // Worked example for "2（>10 xlAnd <20）": the parenthesis is at 1 and
-                            // xlAnd at 6. So strCZX1 = Substring(2, 6 - 1 - 2) = ">10", which
-                            // skips the one separator character before the keyword.
-                            strCZX1 = strOld.Trim().Substring(mth1.Index + 1, mth2.Index - mth1.Index - 2);
-                            // Continuing the example, the text has length 16, so strCZX2 =
-                            // Substring(6 + 5 + 1, 16 - 13) = "<20". It starts one character past
-                            // the keyword and stops one short of the end, dropping the closing
-                            // parenthesis. Lengths that do not fit throw
-                            // ArgumentOutOfRangeException, which the catch below turns into a zero
-                            // score.
-                            strCZX2 = strOld.Trim().Substring(mth2.Index + mth2.Length + 1, strOld.Trim().Length - (mth2.Index + mth2.Length + 2));
-                            strCZ = "xlAnd";
-                        }
-                        // Same slicing as for xlAnd, offset by the length of "xlOr". It records
-                        // the operator name that Operator.ToString() gives for an Or filter.
-                        if (mth3.Index > 0)
-                        {
-                            strCZX1 = strOld.Trim().Substring(mth1.Index + 1, mth3.Index - mth1.Index - 2);
-                            strCZX2 = strOld.Trim().Substring(mth3.Index + mth3.Length + 1, strOld.Trim().Length - (mth3.Index + mth3.Length + 2));
-                            strCZ = "xlOr";
-                        }
-                        // With 无 the operator is recorded as "0". Later this means only Criteria1
-                        // is compared, and the text after 无 is never checked against Criteria2.
-                        if (mth4.Index > 0)
-                        {
-                            strCZX1 = strOld.Trim().Substring(mth1.Index + 1, mth4.Index - mth1.Index - 2);
-                            strCZX2 = strOld.Trim().Substring(mth4.Index + mth4.Length + 1, strOld.Trim().Length - (mth4.Index + mth4.Length + 2));
-                            strCZ = "0";
-                        }
-                        // The top-ten marker only renames the operator. The switch reads strCZX2,
-                        // so one of the keywords above must already have set it. Its four cases
-                        // produce the XlAutoFilterOperator member names that Operator.ToString()
-                        // yields. Any other strCZX2 leaves strCZ unchanged.
-                        if (mth6.Index > 0)
-                        {
-                            switch (strCZX2)
-                            {
-                                case "最大项":
-                                    strCZ = "xlTop10Items";
-                                    break;
-                                case "最大百分比":
-                                    strCZ = "xlTop10Percent";
-                                    break;
-                                case "最小项":
-                                    strCZ = "xlBottom10Items";
-                                    break;
-                                case "最小百分比":
-                                    strCZ = "xlBottom10Percent";
-                                    break;
-                            }
-                        }
+                        // Operands and operator come from this text alone. Lengths that do not fit
+                        // throw, which the catch below turns into a zero score.
+                        strCZ = FenjieShaix(strOld.Trim(), mth1, mth2, mth3, mth4, mth6, out strCZX1, out strCZX2);
                         // The column number is the text before the full-width parenthesis. When
                         // the parenthesis is missing, mth1.Index is 0, the substring is empty and
                         // Convert.ToInt32 throws, so the inner catch scores zero.
@@ -236,44 +184,9 @@
                         Match mth3 = reg3.Match(strNew1.Trim());
                         Match mth4 = reg4.Match(strNew1.Trim());
                         Match mth6 = reg6.Match(strNew1.Trim());
-                        // Operands found here overwrite the shared locals. If no keyword is found,
-                        // the values from the old rule stay in place.
-                        if (mth2.Index > 0)
-                        {
-                            strCZX1 = strNew1.Trim().Substring(mth1.Index + 1, mth2.Index - mth1.Index - 2);
-                            strCZX2 = strNew1.Trim().Substring(mth2.Index + mth2.Length + 1, strNew1.Trim().Length - (mth2.Index + mth2.Length + 2));
-                            strCZ = "xlAnd";
-                        }
-                        if (mth3.Index > 0)
-                        {
-                            strCZX1 = strNew1.Trim().Substring(mth1.Index + 1, mth3.Index - mth1.Index - 2);
-                            strCZX2 = strNew1.Trim().Substring(mth3.Index + mth3.Length + 1, strNew1.Trim().Length - (mth3.Index + mth3.Length + 2));
-                            strCZ = "xlOr";
-                        }
-                        if (mth4.Index > 0)
-                        {
-                            strCZX1 = strNew1.Trim().Substring(mth1.Index + 1, mth4.Index - mth1.Index - 2);
-                            strCZX2 = strNew1.Trim().Substring(mth4.Index + mth4.Length + 1, strNew1.Trim().Length - (mth4.Index + mth4.Length + 2));
-                            strCZ = "0";
-                        }
-                        if (mth6.Index > 0)
-                        {
-                            switch (strCZX2)
-                            {
-                                case "最大项":
-                                    strCZ = "xlTop10Items";
-                                    break;
-                                case "最大百分比":
-                                    strCZ = "xlTop10Percent";
-                                    break;
-                                case "最小项":
-                                    strCZ = "xlBottom10Items";
-                                    break;
-                                case "最小百分比":
-                                    strCZ = "xlBottom10Percent";
-                                    break;
-                            }
-                        }
+                        // All three shared locals are replaced here, so nothing from the old rule
+                        // stays in place.
+                        strCZ = FenjieShaix(strNew1.Trim(), mth1, mth2, mth3, mth4, mth6, out strCZX1, out strCZX2);
                         // An absent parenthesis or a non-numeric prefix throws here, and this
                         // block's catch turns it into a zero score.
                         int intline = System.Convert.ToInt32(strNew1.Trim().Substring(0, mth1.Index));
@@ -345,44 +258,8 @@
                         Match mth3 = reg3.Match(strNew2.Trim());
                         Match mth4 = reg4.Match(strNew2.Trim());
                         Match mth6 = reg6.Match(strNew2.Trim());
-                        // A later keyword hit overwrites this one, in the same order as the
-                        // earlier blocks.
-                        if (mth2.Index > 0)
-                        {
-                            strCZX1 = strNew2.Trim().Substring(mth1.Index + 1, mth2.Index - mth1.Index - 2);
-                            strCZX2 = strNew2.Trim().Substring(mth2.Index + mth2.Length + 1, strNew2.Trim().Length - (mth2.Index + mth2.Length + 2));
-                            strCZ = "xlAnd";
-                        }
-                        if (mth3.Index > 0)
-                        {
-                            strCZX1 = strNew2.Trim().Substring(mth1.Index + 1, mth3.Index - mth1.Index - 2);
-                            strCZX2 = strNew2.Trim().Substring(mth3.Index + mth3.Length + 1, strNew2.Trim().Length - (mth3.Index + mth3.Length + 2));
-                            strCZ = "xlOr";
-                        }
-                        if (mth4.Index > 0)
-                        {
-                            strCZX1 = strNew2.Trim().Substring(mth1.Index + 1, mth4.Index - mth1.Index - 2);
-                            strCZX2 = strNew2.Trim().Substring(mth4.Index + mth4.Length + 1, strNew2.Trim().Length - (mth4.Index + mth4.Length + 2));
-                            strCZ = "0";
-                        }
-                        if (mth6.Index > 0)
-                        {
-                            switch (strCZX2)
-                            {
-                                case "最大项":
-                                    strCZ = "xlTop10Items";
-                                    break;
-                                case "最大百分比":
-                                    strCZ = "xlTop10Percent";
-                                    break;
-                                case "最小项":
-                                    strCZ = "xlBottom10Items";
-                                    break;
-                                case "最小百分比":
-                                    strCZ = "xlBottom10Percent";
-                                    break;
-                            }
-                        }
+                        // As in the earlier blocks, only this rule's own text is used.
+                        strCZ = FenjieShaix(strNew2.Trim(), mth1, mth2, mth3, mth4, mth6, out strCZX1, out strCZX2);
                         // The column number again comes from the text before the full-width
                         // parenthesis, and an empty or non-numeric prefix throws.
                         int intline = System.Convert.ToInt32(strNew2.Trim().Substring(0, mth1.Index));
@@ -449,42 +326,7 @@
                         Match mth3 = reg3.Match(strNew3.Trim());
                         Match mth4 = reg4.Match(strNew3.Trim());
                         Match mth6 = reg6.Match(strNew3.Trim());
-                        if (mth2.Index > 0)
-                        {
-                            strCZX1 = strNew3.Trim().Substring(mth1.Index + 1, mth2.Index - mth1.Index - 2);
-                            strCZX2 = strNew3.Trim().Substring(mth2.Index + mth2.Length + 1, strNew3.Trim().Length - (mth2.Index + mth2.Length + 2));
-                            strCZ = "xlAnd";
-                        }
-                        if (mth3.Index > 0)
-                        {
-                            strCZX1 = strNew3.Trim().Substring(mth1.Index + 1, mth3.Index - mth1.Index - 2);
-                            strCZX2 = strNew3.Trim().Substring(mth3.Index + mth3.Length + 1, strNew3.Trim().Length - (mth3.Index + mth3.Length + 2));
-                            strCZ = "xlOr";
-                        }
-                        if (mth4.Index > 0)
-                        {
-                            strCZX1 = strNew3.Trim().Substring(mth1.Index + 1, mth4.Index - mth1.Index - 2);
-                            strCZX2 = strNew3.Trim().Substring(mth4.Index + mth4.Length + 1, strNew3.Trim().Length - (mth4.Index + mth4.Length + 2));
-                            strCZ = "0";
-                        }
-                        if (mth6.Index > 0)
-                        {
-                            switch (strCZX2)
-                            {
-                                case "最大项":
-                                    strCZ = "xlTop10Items";
-                                    break;
-                                case "最大百分比":
-                                    strCZ = "xlTop10Percent";
-                                    break;
-                                case "最小项":
-                                    strCZ = "xlBottom10Items";
-                                    break;
-                                case "最小百分比":
-                                    strCZ = "xlBottom10Percent";
-                                    break;
-                            }
-                        }
+                        strCZ = FenjieShaix(strNew3.Trim(), mth1, mth2, mth3, mth4, mth6, out strCZX1, out strCZX2);
                         // The same Filters index rules apply: it is 1-based, and a value outside
                         // the filtered columns throws into this block's catch.
                         int intline = System.Convert.ToInt32(strNew3.Trim().Substring(0, mth1.Index));
@@ -547,5 +389,75 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Reads both operands of one trimmed rule text and returns its operator name. The matches
+        /// must come from that same text. Without a usable keyword all three results are empty.
+        /// </summary>
+        private static string FenjieShaix(string strRule, Match mthKuo, Match mthAnd, Match mthOr, Match mthWu, Match mthTop, out string strCZX1, out string strCZX2)
+        {
+            strCZX1 = "";
+            strCZX2 = "";
+            string strCZ = "";
+            // A failed Match has Index 0, so testing Index > 0 both detects a match and ignores a
+            // keyword at the very start of the text. The tests run in the order xlAnd, xlOr, 无,
+            // and a later hit overwrites the operands and operator set by an earlier one.
+            if (mthAnd.Index > 0)
+            {
+                QieShaix(strRule, mthKuo, mthAnd, out strCZX1, out strCZX2);
+                strCZ = "xlAnd";
+            }
+            if (mthOr.Index > 0)
+            {
+                QieShaix(strRule, mthKuo, mthOr, out strCZX1, out strCZX2);
+                strCZ = "xlOr";
+            }
+            // With 无 the operator is recorded as "0". The caller then compares only Criteria1,
+            // and the text after 无 is never checked against Criteria2.
+            if (mthWu.Index > 0)
+            {
+                QieShaix(strRule, mthKuo, mthWu, out strCZX1, out strCZX2);
+                strCZ = "0";
+            }
+            if (mthTop.Index > 0)
+            {
+                // The top-ten marker separates the operands only when no other keyword does.
+                // Otherwise it may be part of an operand, as in "2（=前十项 xlAnd <5）".
+                if (strCZ == "")
+                    QieShaix(strRule, mthKuo, mthTop, out strCZX1, out strCZX2);
+                // The four cases produce the XlAutoFilterOperator member names that
+                // Operator.ToString() yields. Any other strCZX2 leaves strCZ unchanged.
+                switch (strCZX2)
+                {
+                    case "最大项":
+                        strCZ = "xlTop10Items";
+                        break;
+                    case "最大百分比":
+                        strCZ = "xlTop10Percent";
+                        break;
+                    case "最小项":
+                        strCZ = "xlBottom10Items";
+                        break;
+                    case "最小百分比":
+                        strCZ = "xlBottom10Percent";
+                        break;
+                }
+            }
+            return strCZ;
+        }
+
+        /// <summary>
+        /// Cuts out the operands on either side of one keyword. Lengths that do not fit throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void QieShaix(string strRule, Match mthKuo, Match mthKey, out string strCZX1, out string strCZX2)
+        {
+            // Worked example for "2（>10 xlAnd <20）": the parenthesis is at 1 and xlAnd at 6, so
+            // strCZX1 = Substring(2, 6 - 1 - 2) = ">10", without the separator before the keyword.
+            strCZX1 = strRule.Substring(mthKuo.Index + 1, mthKey.Index - mthKuo.Index - 2);
+            // The text has length 16, so strCZX2 = Substring(6 + 5 + 1, 16 - 13) = "<20", without
+            // the separator after the keyword and the closing parenthesis.
+            strCZX2 = strRule.Substring(mthKey.Index + mthKey.Length + 1, strRule.Length - (mthKey.Index + mthKey.Length + 2));
+        }
     }
 }
